PropertyDescriptorWrapper can only mirror the property it wraps. To show a property under another category, with a different description, converter or editor, or as read-only, someone has to write a subclass for each combination. Let whoever creates a wrapper supply attributes that take precedence over the wrapped property's own, and have the wrapper's behaviour agree with them: converter, editor and read-only state must follow. A property made read-only this way must not offer a reset. An attribute must not make a read-only property writable. Wrappers created as today must behave exactly as before.

The wrapper takes a PropertyDescriptor and hands every question back to it. Attributes returns _pd.Attributes, Converter returns _pd.Converter, and IsReadOnly, GetEditor and CanResetValue forward in the same way. That is right for a faithful wrapper, but it leaves no way to present the same property slightly differently. The only constructor takes the descriptor and nothing else, so any variation has to be expressed as a subclass.

Such a subclass exists already: PropertyDescriptorReadOnly derives from this class and appends a ReadOnlyAttribute(true) to the wrapped attributes. That is a whole type for one attribute. A second one for a category and a third for a read-only property in another category would repeat the same pattern. The variation is data, so I want to pass it in as data when the wrapper is created.

I add a second constructor that takes the descriptor and a params array of attributes. The existing constructor keeps its signature and body, and C# prefers it when only a descriptor is passed, so subclasses chaining to base(pd) still bind to it. For them the new _overrides field stays at its initial empty array, and every new branch depends on that array having something in it.

The centre of the change is Attributes. With no overrides it returns _pd.Attributes, the very same collection as now. With overrides it returns AppendAttributeCollection(_pd.Attributes, _overrides), the helper the read-only subclass already uses for its own attribute. Reusing it keeps one rule for precedence: an attribute with the same TypeId is replaced in place, anything else goes at the end. I build the collection on each read so that it keeps following the wrapped descriptor, as the property does today.

Much of the presentation comes for free from that. The framework's Category, Description, DisplayName and IsBrowsable on the base descriptor all consult the virtual Attributes property, and I leave them alone. Take a Width property marked Category("Geometry") that has a setter. Wrapped today, it reports the category Geometry and IsReadOnly false, and there is nothing a caller can pass to alter that. Wrapped with Category("Layout") and ReadOnlyAttribute(true), it reports Layout and IsReadOnly true, while the wrapped descriptor still says Geometry and false.

The members that forward explicitly do not come for free. If I changed only Attributes, a caller passing a TypeConverterAttribute would find it in the collection, yet Converter would go on returning the wrapped converter. The same mismatch would hit EditorAttribute and ReadOnlyAttribute. A wrapper whose metadata says one thing and whose behaviour says another is worse than one that refuses the option, so these members have to look at the overrides too.

For the converter and the editor I fall back to the framework's own implementation instead of creating instances myself. PropertyDescriptor.Converter and PropertyDescriptor.GetEditor resolve the type named by the attribute from Attributes, which by then is the merged collection. I take that route only when an override of the relevant kind is present. Otherwise the call is forwarded as before, because a wrapped descriptor may have a custom converter or editor that no attribute describes.

Read-only needs more care because it is not symmetrical. ReadOnlyAttribute(true) can be honoured simply by reporting true. ReadOnlyAttribute(false) on a property with no setter cannot: the grid would probably open an editor on a value that can never be stored. So IsReadOnly becomes the wrapped answer or the override, which only ever tightens. If _pd.IsReadOnly is true and the override says false, the result stays true, and the constructor's documentation says so.

CanResetValue follows from that. Resetting writes the value, and the wrapped descriptor knows nothing of the override. A Width of 20 with a default of 10 would therefore answer true, and a reset could be offered on a row that is shown as read-only. With the override it answers false. Where the wrapped property is read-only by itself, I do not interfere and the call is forwarded as it is now.

SetValue, ResetValue and ShouldSerializeValue keep forwarding. The override describes how the property is presented, and code that deliberately writes through the descriptor can still do so. Whether a value has to be persisted depends on the value, not on its being locked in an editor. I also leave DefaultValueAttribute without effect on reset and serialization. The component may have its own reset and should-serialize methods, which this class exists to respect, and a second source for the default would compete with them. The documentation states that limit.

The array handed in by the caller should not be kept by reference, since changing it later would silently change the descriptor. Passing it through AppendAttributes with AttributeCollection.Empty gives a private copy. It also treats a null array as no overrides and rejects a null entry with an ArgumentNullException while the wrapper is being created, instead of at some later read from a grid. The base constructor receives the same attributes, so FillAttributes adds the copied ones followed by the overrides, and only its comment has to change.

Two edge cases remain in how overrides are matched. Two overrides with the same TypeId are not a meaningful request, and the outcome would depend on whether the wrapped property has one too, so I document that each kind is passed at most once. A class derived from CategoryAttribute normally has its own TypeId, so it would sit beside a plain CategoryAttribute on the wrapped property, and the lookup prefers the exact type. I accept that, because changing the matching rule would affect the existing users of the helper.

A subclass that overrides Attributes and starts from _pd.Attributes will not include the overrides if it also uses the new constructor. PropertyDescriptorReadOnly starts from _pd.Attributes, but it was written before there were any overrides to pass, so nothing changes for it. A new subclass that wants both should build on base.Attributes. Making the overrides field protected would not help with that, so I keep it private.

Tests should pin the unchanged path first: a wrapper created with only a descriptor returns the same Attributes instance, converter and read-only state as the wrapped one. Then, with overrides, they should check the replaced category, a converter of the requested type, an editor for the requested base type, IsReadOnly true and CanResetValue false on a property that could otherwise be reset. ReadOnlyAttribute(false) over a getter-only property must still report true. A null array must behave like none, a null entry must throw during construction, and altering the passed array afterwards must have no effect.

@@ -15,10 +15,15 @@
     public class PropertyDescriptorWrapper : PropertyDescriptor
     {
         /// <summary>
-        /// The wrapped descriptor. Every override below forwards to it, so behaviour matches the
-        /// wrapped property except where a subclass overrides a member.
+        /// The wrapped descriptor. The overrides below forward to it, so behaviour matches the
+        /// wrapped property except where an entry in _overrides or a subclass says otherwise.
         /// </summary>
         protected PropertyDescriptor _pd;
+        /// <summary>
+        /// Attributes that take precedence over those of the wrapped descriptor. Empty for a plain
+        /// wrapper.
+        /// </summary>
+        private readonly Attribute[] _overrides = new Attribute[0];
         /// <summary>
         /// base(pd) copies the wrapped descriptor's name and attributes into this MemberDescriptor.
         /// _pd is used with no null checks, so pd must not be null.
@@ -29,14 +34,71 @@
             _pd = pd;
         }
 
+        /// <summary>
+        /// Wraps a descriptor and presents it with other attributes, for example another category,
+        /// description, type converter or editor, or as read-only.
+        /// </summary>
+        /// <param name="pd">The descriptor to wrap. Must not be null.</param>
+        /// <param name="overrides">
+        /// Attributes that replace the wrapped ones with the same TypeId, or are added to them.
+        /// Pass each kind at most once. Null counts as empty, but a null entry throws.
+        /// </param>
+        /// <remarks>
+        /// ReadOnlyAttribute can only make a property read-only, never writable. It does not stop
+        /// code from calling SetValue. DefaultValueAttribute shows up in Attributes, but resetting
+        /// and serialization still follow the wrapped descriptor.
+        /// </remarks>
+        public PropertyDescriptorWrapper(PropertyDescriptor pd, params Attribute[] overrides)
+            : base(pd, overrides)
+        {
+            _pd = pd;
+            // Takes a private copy, so later changes to the caller's array have no effect.
+            _overrides = AppendAttributes(AttributeCollection.Empty, overrides);
+        }
+
+        /// <summary>
+        /// True if the overrides make this property read-only, whatever the wrapped descriptor says.
+        /// </summary>
+        private bool ReadOnlyByOverride
+        {
+            get
+            {
+                return HasOverride(typeof(ReadOnlyAttribute))
+                    && Attributes.Contains(ReadOnlyAttribute.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an attribute of the given type was passed as an override.
+        /// </summary>
+        private bool HasOverride(Type attributeType)
+        {
+            foreach (Attribute attr in _overrides)
+            {
+                if (attributeType.IsInstanceOfType(attr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override AttributeCollection Attributes
         {
             get
             {
 
-                // Returns the wrapped descriptor's own collection, not the copy taken by the base
-                // constructor.
-                return _pd.Attributes;
+                // A plain wrapper returns the wrapped descriptor's own collection, not the copy
+                // taken by the base constructor.
+                if (_overrides.Length == 0)
+                {
+                    return _pd.Attributes;
+                }
+
+                // An override replaces the wrapped attribute with the same TypeId in place, any
+                // other override goes at the end. Category, Description, DisplayName and
+                // IsBrowsable of the base class read this collection.
+                return AppendAttributeCollection(_pd.Attributes, _overrides);
             }
         }
 
@@ -47,8 +109,8 @@
         protected override void FillAttributes(IList attributeList)
         {
           
-            // Adds the attributes copied from the wrapped descriptor at construction. Subclasses
-            // call this first and then add their own.
+            // Adds the attributes copied from the wrapped descriptor at construction, followed by
+            // the overrides if there are any. Subclasses call this first and then add their own.
             base.FillAttributes(attributeList);
         }
 
@@ -77,11 +139,20 @@
         }
 
         /// <summary>
-        /// Gets the type converter of the wrapped property.
+        /// Gets the type converter of the wrapped property, or the one named by an overriding
+        /// TypeConverterAttribute.
         /// </summary>
         public override TypeConverter Converter
         {
-            get { return _pd.Converter; }
+            get
+            {
+                // The base class resolves the converter from Attributes, which has the override.
+                if (HasOverride(typeof(TypeConverterAttribute)))
+                {
+                    return base.Converter;
+                }
+                return _pd.Converter;
+            }
         }
         /// <summary>
         /// When overridden in a derived class, gets an editor of the specified type.
@@ -90,6 +161,11 @@
         /// <returns>An instance of the requested editor type, or null if an editor cannot be found.</returns>
         public override object GetEditor(Type editorBaseType)
         {
+            // As for Converter, the base class looks for the editor in Attributes.
+            if (HasOverride(typeof(EditorAttribute)))
+            {
+                return base.GetEditor(editorBaseType);
+            }
             return _pd.GetEditor(editorBaseType);
         }
 
@@ -101,7 +177,9 @@
         /// </returns>
         public override bool IsReadOnly
         {
-            get { return _pd.IsReadOnly; }
+            // An override can only tighten this: a wrapped property that cannot be written stays
+            // read-only even if ReadOnlyAttribute(false) was passed.
+            get { return _pd.IsReadOnly || ReadOnlyByOverride; }
         }
 
         /// <summary>
@@ -126,6 +204,12 @@
         /// </returns>
         public override bool CanResetValue(object component)
         {
+            // A reset writes the value, so it is not offered on a property made read-only here.
+            // The wrapped descriptor does not know about the override.
+            if (ReadOnlyByOverride)
+            {
+                return false;
+            }
             return _pd.CanResetValue(component);
         }
         /// <summary>
